The redraw fade starts dissolving the captured image straight away and always at a constant rate. A scene cannot keep the old picture fully up for a moment while the new one settles behind it, and it cannot soften the start or end of the dissolve. Let a caller ask for an opaque hold before the fade and choose how the fade eases. Calls that give only a length and a priority must look as they do today, and the skip-effects setting should drop the hold. A fade of zero frames must also finish at alpha 0, not at an undefined value.

The motion has one shape today. `SetFrame` turns a frame count into `fadeTime` by dividing by 60, `Update` adds time to `passTime`, and the alpha is `Mathf.Lerp(1f, 0f, passTime / fadeTime)`. Every bit of counted time goes straight into the ratio, so the picture begins to thin as soon as the clock moves and keeps thinning at the same rate until it is gone. `Start` takes a length and a priority and nothing else, so a caller has no say in either matter.

That limits what a redraw transition is for. It covers a change of scene with the previous picture, and the natural wish is to leave that picture up for a beat and then let it go. A caller can't get this by starting later, because `Start` is the step that puts the captured plane on screen. Asking for a longer fade doesn't do it either. Stretching 30 frames to 90 leaves the alpha at about 0.67 after half a second, which is a slow dissolve and not a hold.

There is a numeric flaw in the same expression. With a length of 0 and effects not skipped, `fadeTime` is 0. The end test `passTime >= fadeTime` then succeeds, `passTime` is set to 0, and the ratio becomes 0 divided by 0. `Mathf.Lerp` clamps its third argument with comparisons that a NaN fails, so the NaN passes through and is handed to `SetAlpha`. The plane is hidden by then, but it belongs to the manager and is shared, so I don't want a meaningless alpha left on it. Adding a hold makes zero-length fades more attractive, since hold-then-cut is a reasonable request, so this should be settled together with the feature.

I'm adding two trailing optional parameters to `Start`: a hold in frames, defaulting to 0, and a curve, defaulting to linear. The novel command that drives this motion calls `Start` with a length and a priority only, and that call still compiles and takes the defaults. Hold and length share the same unit, 60 per second, so a script author has one scale to think in. Separate setter methods would work too, but they would make the result depend on calling them in the right order around `Start`, and the values belong to a single request.

For timing I keep one clock and don't introduce a state variable for the phases. `holdTime` and `totalTime` sit beside `fadeTime`, and `Update` ends when `passTime` reaches `totalTime`. A phase flag would need its own transition, and a long frame that crosses from hold into fade would have to carry the remainder over by hand. With a single clock that case needs no special care: the part of the frame beyond the hold simply counts as fade.

The shape of the fade moves into `GetFadeProgress`, which returns 0 through the hold, 1 at the end, and otherwise the elapsed share of the fade bent by the curve. The order of its checks matters. The end is tested first, against the same stored `totalTime` that `Update` assigns to `passTime`, so the last value is exactly 1 and doesn't depend on how hold plus fade minus hold happens to round. The hold is tested next. If `fadeTime` is 0, then `holdTime` equals `totalTime`, one of those two tests always answers, and the division is never reached.

The curves are a small public enum nested in the class: linear, ease in, ease out and smooth. A Unity `AnimationCurve` would be more general, but callers are script commands that deal in plain numbers and modes, and a named choice probably suits them better. Ease in is the square of the rate, ease out is its mirror, and smooth uses `Mathf.SmoothStep`. All of them agree at both ends, so the choice only affects the middle. An unknown value falls back to linear.

Take the ordinary case of 30 frames with no hold. `fadeTime` is 0.5, and at `passTime` 0.25 the present expression gives alpha 0.5. Under the new lines `holdTime` is 0 and `totalTime` is 0.5, the rate is 0.25 over 0.5, and linear gives 0.5 again. At the same moment ease in has progress 0.25 and alpha 0.75, while ease out has progress 0.75 and alpha 0.25. Smooth meets linear at the midpoint and differs earlier: at `passTime` 0.125 linear is at 0.75 and smooth at about 0.84.

Now take 30 frames with a hold of 60. `holdTime` is 1, `totalTime` is 1.5. At 0.5 seconds the alpha is 1, where the present motion would already have finished; at 1.25 it is 0.5 on the linear curve, and at 1.5 it is 0 and the motion ends. For 0 frames and no hold, the present lines send NaN and the new ones send 0.

The skip-effects setting needs a decision. It forces the fade to 2 frames, and a player who turns effects off clearly doesn't want to sit in front of a frozen picture, so the hold goes to 0 in the same branch. The curve can stay, since it is barely noticeable over 2 frames. The comment there has to mention the hold as well.

Negative inputs are clamped. A negative hold would otherwise begin the fade partway through, and a negative length would eat into the hold. A negative length on its own already ends at once with alpha 0, because both sides of the ratio are the same negative number, and clamping it to zero keeps that outcome. I give the new `SetFrame` parameter a default too, so a call that sets only a length still means no hold. The summary at the top of the file describes a plain fade and has to describe both phases.

Tests should pin the default call against the linear values above, an opaque plane throughout the hold, a single oversized delta that jumps past hold and fade and lands on exactly 0, and a zero-length fade with and without a hold. One more should confirm that skipping effects gives a 2-frame fade however long a hold is requested. Exposing the new arguments to script commands is a separate step, and nothing in the commands has to change for this one.

@@ -1,8 +1,9 @@
 /*
- * Fades a captured screen image from opaque to transparent over a number of 60 fps frames. Start
- * reuses the manager's shared capture texture and plane, capturing only if no capture exists, and
- * shows the plane on the default 2D root layer. Update lowers the alpha each frame. At the end it
- * hides the plane and turns off the player's effect capture, leaving the manager to dispose the
+ * Holds a captured screen image opaque for an optional number of 60 fps frames, then fades it to
+ * transparent over a further number of frames along a selectable curve. Start reuses the manager's
+ * shared capture texture and plane, capturing only if no capture exists, and shows the plane on the
+ * default 2D root layer. Update runs through the hold and then lowers the alpha each frame. At the
+ * end it hides the plane and turns off the player's effect capture, leaving the manager to dispose the
  * motion.
  */
 using DalraDor;
@@ -13,6 +14,21 @@
 
 public class GlobalMotionRdraw : GlobalMotionBase
 {
+	/// <summary>
+	/// How the alpha falls once the hold is over.
+	/// </summary>
+	public enum FadeCurve
+	{
+		// Constant rate.
+		Linear,
+		// Slow start, fast finish.
+		EaseIn,
+		// Fast start, slow finish.
+		EaseOut,
+		// Slow at both ends.
+		Smooth
+	}
+
 	private CsGraphicCaptureTexture captureTexture;
 
 	private CsCapturePlane capturePlane;
@@ -22,6 +38,14 @@
 	private float fadeTime;
 
 	private float passTime;
+
+	// Time the image stays fully opaque before the fade begins.
+	private float holdTime;
+
+	// Hold and fade together; the motion ends when passTime reaches it.
+	private float totalTime;
+
+	private FadeCurve fadeCurve = FadeCurve.Linear;
 
 	public GlobalMotionRdraw(GlobalMotionManager manager)
 		: base(manager)
@@ -39,9 +63,14 @@
 		base.Dispose();
 	}
 
-	public void Start(float frame, float near)
+	/// <summary>
+	/// Shows the captured image and starts the motion. The image stays opaque for holdFrame frames
+	/// and then fades over frame frames; both count at 60 frames per second.
+	/// </summary>
+	public void Start(float frame, float near, float holdFrame = 0f, FadeCurve curve = FadeCurve.Linear)
 	{
-		SetFrame(frame);
+		SetFrame(frame, holdFrame);
+		fadeCurve = curve;
 		float z = base.motionManager.cs2Data.PlanePriorityToZ(near);
 		captureTexture = base.motionManager.renderMotionCaptureTexture;
 		// An existing capture is kept, so the image faded is the one taken before Start when there
@@ -58,16 +87,43 @@
 		execMotion = true;
 	}
 
-	private void SetFrame(float frame)
+	private void SetFrame(float frame, float holdFrame = 0f)
 	{
 		if (SingletonClass<ConfigData>.Instance.Effect.SkipDrawEffect)
 		{
 			frame = 2f;
+			holdFrame = 0f;
 		}
 		fadeFrame = frame;
-		// At 60 frames per second, 30 frames gives 0.5 s; SkipDrawEffect shortens this to 2
-		// frames.
-		fadeTime = frame / 60f;
+		// At 60 frames per second, 30 frames gives 0.5 s; SkipDrawEffect shortens the fade to 2
+		// frames and drops the hold. Negative lengths count as 0.
+		fadeTime = Mathf.Max(0f, frame) / 60f;
+		holdTime = Mathf.Max(0f, holdFrame) / 60f;
+		totalTime = holdTime + fadeTime;
+	}
+
+	/// <summary>
+	/// Share of the fade done at passTime, shaped by the curve: 0 through the hold, 1 at the end.
+	/// </summary>
+	private float GetFadeProgress()
+	{
+		// With a fade of no length, one of these two checks always returns before the division.
+		if (passTime >= totalTime)
+		{
+			return 1f;
+		}
+		if (passTime <= holdTime)
+		{
+			return 0f;
+		}
+		float rate = (passTime - holdTime) / fadeTime;
+		return fadeCurve switch
+		{
+			FadeCurve.EaseIn => rate * rate,
+			FadeCurve.EaseOut => 1f - (1f - rate) * (1f - rate),
+			FadeCurve.Smooth => Mathf.SmoothStep(0f, 1f, rate),
+			_ => rate
+		};
 	}
 
 	public override bool Update(float deltaTime)
@@ -81,9 +137,9 @@
 				firstUpdate = false;
 			}
 			passTime += deltaTime;
-			if (passTime >= fadeTime)
+			if (passTime >= totalTime)
 			{
-				passTime = fadeTime;
+				passTime = totalTime;
 				execMotion = false;
 				isDestroy = true;
 				capturePlane.SetStatusDisplay(false);
@@ -92,7 +148,7 @@
 			}
 			// Alpha is still written on the final frame, reaching 0 after the plane is already
 			// hidden.
-			float alpha = Mathf.Lerp(1f, 0f, passTime / fadeTime);
+			float alpha = Mathf.Lerp(1f, 0f, GetFadeProgress());
 			capturePlane.SetAlpha(alpha);
 		}
 		return execMotion;
